Each column of WebProductxWebProductCondition is declared in one place and then repeated by hand in the list of all columns, and again in the key list if it belongs to the key. A column left out of the full list compiles cleanly, yet the insert and update code, which asks that list what belongs to the table, has no reason to accept it. The lists also depend on where they sit in the class. Make one declaration per column decide its membership, independent of member order. Existing names, list types, contents and order must stay the same.

The class describes a table with six columns. Today each column is a private static field such as gWPD_ID, built with its name and type, and a public property such as _WPD_ID returns it. Two lists then name the same fields again: _PKFields holds gWPD_ID, gWPDC_ID and gWPDWPDC_SEQNBR, and gTableFields holds all six. A key column is therefore written down in four places, and any other column in three, with nothing tying them together.

The cause of the trouble is that list membership is a separate fact from the column's existence. Suppose someone adds a seventh column with a field and a property but does not touch gTableFields. Everything compiles, the property returns a perfectly good DataField, and TableFields.Contains on that field answers false. The insert and update code in WebProductXWebProductConditionDo tests exactly that before it deals with a value, so the new column is probably passed over with no error at all. That is an unpleasant kind of mistake, because the symptom is missing data rather than a failure.

There is a second, quieter weakness, and the header comment admits it: the lists must be declared after the fields. Static field initializers run in textual order. If _PKFields moves above gWPD_ID, its initializer reads three fields that have not been assigned yet and, as DataField is probably a class, the list ends up with three nulls. The compiler accepts that as well. A harmless-looking reordering of members should not be able to empty the key.

I want one statement per column that creates the DataField, hands it to the property and puts it in the right list or lists. A static constructor does this well. It assigns the six properties from two small private helpers: AddColumn puts its argument in gTableFields and returns it, while AddKeyColumn puts it in _PKFields first and then goes through AddColumn. Choosing the helper is the whole decision about membership, and a key column cannot be in the key without also being in the table.

The constructor also removes the ordering rule. All static field initializers of a class run before the body of its static constructor, wherever they stand in the source. Both lists are thus already created, empty, when the first column is added, even if the constructor is written above them. The header sentence about declaring the lists after the fields becomes false and has to be replaced with a description of the new arrangement. The comment on gTableFields, which speaks of declaration order, needs the same care.

With the constructor in place, the six backing fields have no purpose. Each property can be an automatic one with a private setter, and the separate g-prefixed names for the columns go away. The private setter does let code inside this class reassign a property later, but the present fields are not readonly either, so nothing is given up. I prefer this to keeping readonly fields behind the properties, because that would leave every column with one more name to keep in step.

I considered keeping the field initializers and calling the helpers from them. That gives a single declaration per column, but the lists would then have to come before the fields, otherwise the helpers would call Add on a null list. It only turns the ordering rule around. Collecting the properties by reflection is another way, but reflection promises no order for members, and the order of these lists is something I want to preserve. It would also need some extra marker to tell key columns from the rest.

I also leave the type of the lists alone. PKFields is publicly a List<DataField>, and the comment beside gTableFields says that PKFields and TableFields only return these lists. A read-only wrapper would be stricter, but it changes the public type, and some caller may pass the list on as a List. That is a separate question from how the lists are filled, so callers keep getting the same kind of object as before.

To check with values: under the present lines _PKFields is WPD_ID, WPDC_ID, WPDWPDC_SEQNBR, and gTableFields is those three followed by WPDWPDC_STATUS, WPDWPDC_REGDATE, WPDWPDC_REGUSER. Under the new lines the constructor adds the columns in that same sequence, the first three through AddKeyColumn, so both lists come out identical. PKFields.Contains(_WPDWPDC_STATUS) is false before and after, and TableFields.Contains(_WPDWPDC_STATUS) is true before and after. The property and the list entry are still the same instance, so lookups hold even if DataField compares by reference.

The seventh-column case now behaves differently. A line in the constructor that assigns to a property that does not exist fails to compile. A property with no line in the constructor returns null, again assuming DataField is a class, so the first use of its Name throws instead of the column being silently skipped. Neither slip can produce the situation that worries me today, where a usable DataField exists but the table's own list does not know it.

An explicit static constructor has one side effect worth considering: the type is now initialised exactly on first access to one of its static members, where before the runtime had more freedom about the moment. The work is creating six small DataField objects and two short lists, and the runtime runs the constructor once even when several threads arrive together, so I see no practical cost. The _WPB enum is a type of its own, and the cast that DataScheduleCall makes on DeliverableMessageAfterScheduleCall uses a constant, so it is not involved.

A test should pin the names in both lists in order, three for the key and six for the table. It should also check that each of the six properties is non-null and is the same reference as the entry at its position in TableFields, and that every entry of PKFields appears in TableFields. Those checks would hold against the present code too, which is the point: this is a change of structure, and callers should notice nothing.

@@ -2,7 +2,8 @@
  * Column metadata for WebProductxWebProductCondition, which links WPD_ID to a WPDC_ID with a
  * sequence number and audit columns. It exposes each DataField, a three-column key, all columns
  * and the table name through read-only static properties. It also holds the _WPB enum of condition
- * ids. The lists reuse the field instances, so they must be declared after them.
+ * ids. The static constructor declares every column once and fills both lists as it goes; field
+ * initializers run before it, so the order of the members in this class does not matter.
  */
 using System.Collections.Generic;
 
@@ -23,32 +24,45 @@
             DeliverableMessageAfterScheduleCall = 1
         }
 
-        private static DataField gWPD_ID = new DataField("WPD_ID", DataFieldType.DecimalValue);
-        private static DataField gWPDC_ID = new DataField("WPDC_ID", DataFieldType.DecimalValue);
-        private static DataField gWPDWPDC_SEQNBR = new DataField("WPDWPDC_SEQNBR", DataFieldType.DecimalValue);
-        private static DataField gWPDWPDC_STATUS = new DataField("WPDWPDC_STATUS", DataFieldType.StringValue);
-        private static DataField gWPDWPDC_REGDATE = new DataField("WPDWPDC_REGDATE", DataFieldType.DateTimeValue);
-        private static DataField gWPDWPDC_REGUSER = new DataField("WPDWPDC_REGUSER", DataFieldType.StringValue);
+        /// <summary>
+        /// The only place where columns are declared; the order here is the order of both lists.
+        /// </summary>
+        static WebProductxWebProductConditionTd()
+        {
+            _WPD_ID = AddKeyColumn(new DataField("WPD_ID", DataFieldType.DecimalValue));
+            _WPDC_ID = AddKeyColumn(new DataField("WPDC_ID", DataFieldType.DecimalValue));
+            _WPDWPDC_SEQNBR = AddKeyColumn(new DataField("WPDWPDC_SEQNBR", DataFieldType.DecimalValue));
+            _WPDWPDC_STATUS = AddColumn(new DataField("WPDWPDC_STATUS", DataFieldType.StringValue));
+            _WPDWPDC_REGDATE = AddColumn(new DataField("WPDWPDC_REGDATE", DataFieldType.DateTimeValue));
+            _WPDWPDC_REGUSER = AddColumn(new DataField("WPDWPDC_REGUSER", DataFieldType.StringValue));
+        }
 
         /// <summary>
         /// The sequence number is part of the key, so one product and condition pair may appear
         /// several times, as (5, 1, 1) and (5, 1, 2).
         /// </summary>
-        private readonly static List<DataField> _PKFields =
-            new List<DataField>() { gWPD_ID, gWPDC_ID, gWPDWPDC_SEQNBR };
+        private readonly static List<DataField> _PKFields = new List<DataField>();
 
         /// <summary>
-        /// Holds all six columns in declaration order; PKFields and TableFields below only return
-        /// these lists.
+        /// Holds all six columns in the order the static constructor adds them; PKFields and
+        /// TableFields below only return these lists.
         /// </summary>
-        private static List<DataField> gTableFields =
-            new List<DataField>()
-            { gWPD_ID, 
-              gWPDC_ID, 
-              gWPDWPDC_SEQNBR,
-              gWPDWPDC_STATUS,
-              gWPDWPDC_REGDATE, 
-              gWPDWPDC_REGUSER };
+        private readonly static List<DataField> gTableFields = new List<DataField>();
+
+        private static DataField AddColumn(DataField pField)
+        {
+            gTableFields.Add(pField);
+            return pField;
+        }
+
+        /// <summary>
+        /// A key column is always a table column too, so it goes into both lists.
+        /// </summary>
+        private static DataField AddKeyColumn(DataField pField)
+        {
+            _PKFields.Add(pField);
+            return AddColumn(pField);
+        }
 
         public static string TableName
         {
@@ -57,50 +71,32 @@
 
         public static DataField _WPD_ID
         {
-            get
-            {
-                return gWPD_ID;
-            }
+            get; private set;
         }
 
         public static DataField _WPDC_ID
         {
-            get
-            {
-                return gWPDC_ID;
-            }
+            get; private set;
         }
 
         public static DataField _WPDWPDC_SEQNBR
         {
-            get
-            {
-                return gWPDWPDC_SEQNBR;
-            }
+            get; private set;
         }
 
         public static DataField _WPDWPDC_STATUS
         {
-            get
-            {
-                return gWPDWPDC_STATUS;
-            }
+            get; private set;
         }
 
         public static DataField _WPDWPDC_REGDATE
         {
-            get
-            {
-                return gWPDWPDC_REGDATE;
-            }
+            get; private set;
         }
 
         public static DataField _WPDWPDC_REGUSER
         {
-            get
-            {
-                return gWPDWPDC_REGUSER;
-            }
+            get; private set;
         }
 
         public static List<DataField> PKFields
